On the printed slips, a long product name is not kept inside its own column. On the bill it runs over the quantity and then the price. On the order and cancellation slips it runs over the quantity, and a long note carries on past the 300 pixel width the slip is laid out for. Staff can then misread what was ordered or charged.

Long names and notes should continue on further lines within their own space, with everything below moving down to make room. Slips whose names and notes already fit must print exactly as they do today.

All three layouts draw the product name with DrawString at a point. That form has no width, so the text runs to the right on one line for as long as it needs. On the bill the name starts at prnleft - 35, which is 5, and the quantity is drawn at prnleft + 115, which is 155. Any name wider than about 150 pixels is therefore printed underneath the quantity, and a longer one reaches the FIYAT value at 185. Nothing measures the text, and nothing in the row reacts to its length.

The other two slips have more room but the same fault. The cancellation slip puts MİKTAR at 240 and the order slip puts it at 245, both with the name starting at 5. Notes have no column to their right, but they start at 15 in bold and can run past x = 300. I take 300 as the usable width because that is where the separator line on the bill ends. The real paper width probably depends on the printer setup, so I would not rely on anything beyond it.

I want the text wrapped, not trimmed. An ellipsis would be a smaller change, but two products that differ only in their last words would look the same on a slip, and a shortened note could lose the instruction it exists to carry. Moving the columns only shifts the limit, and on the bill there is little room to give. A smaller font makes every slip harder to read for the sake of a few names. Wrapping keeps the whole text and costs only some paper.

Wrapping alone is not enough, because the cursor moves by constants: 25 for a bill row, 35 or 25 on the cancellation slip, 45 or 25 on the order slip. A second line of a name would land on the note at prn + 15 or close to the next row. So one small drawing helper should draw the text in a rectangle of the given width and return how much taller it is than the same text on a single line. Each layout adds that amount to its existing step. The widths I settle on are 145 for the bill, 230 for the cancellation slip, 235 for the order slip and 285 for notes, which leaves five pixels before each quantity and ends notes at 300.

The extra height has to be exactly zero when the text fits, otherwise ordinary slips would drift. Comparing against the font's nominal line height is risky, since MeasureString may include a little more than that. Measuring the same string once without a width and once with it avoids the problem: a fitting text gives the same height twice, and the rounded difference is 0. The rectangle gets one spare pixel of height so that rounding cannot clip the last line.

Take a bill whose first name needs two lines, and suppose the second line measures 15 pixels. Today the first row is at y = 105, its name crosses the quantity at 155, and the second row is at 130. With wrapping, the name stays between 5 and 150, the quantity and price remain beside its first line, and the second row starts at 145. If that were the only row, the separator would go from 120 to 135, so it still falls under the text.

On the order slip, take the same kind of name with a one-line note. Today the name is at 100, the note at 115 and the next row at 145. Afterwards the note is at 130 and the next row at 160. Here the order of steps matters: the quantity must be drawn before the cursor takes the name's extra height, and the note must use the cursor after it. If the note wraps too, its own extra is added to the 45.

A test should draw short names and check that rows keep their 25 and 45 steps, then draw a long name and check that nothing from it reaches the quantity column and that the following row moves down by the added height. A long note on both slips deserves the same check, including the SİPARİŞ İPTAL footer. The program starts this form directly and the tests construct it, and neither is affected, since the print handler keeps its signature. A slip with many wrapped names does get longer, which is the accepted price.

@@ -19,7 +19,22 @@
     public partial class FRM_MENU : Form
     {
         /// <summary>
-        /// Every drawing position is a fixed pixel offset from the top-left of the page. The flags
+        /// Draws a product name or note wrapped to the given width. Returns how much taller it is
+        /// than the same text on one line, which is 0 when the text fits.
+        /// </summary>
+        private int F_METINCIZ(Graphics g, string metin, Font fnt, SolidBrush brush, int x, int y, int genislik, StringFormat format)
+        {
+            float tekSatir = g.MeasureString(metin, fnt, PointF.Empty, format).Height;
+            float yukseklik = g.MeasureString(metin, fnt, genislik, format).Height;
+
+            // One spare pixel keeps rounding from clipping the last line.
+            g.DrawString(metin, fnt, brush, new RectangleF(x, y, genislik, yukseklik + 1), format);
+            return (int)Math.Round(yukseklik - tekSatir);
+        }
+
+        /// <summary>
+        /// Drawing positions are fixed pixel offsets from the top-left of the page, except that a
+        /// product name or note that wraps moves everything below it down. The flags
         /// must be set before printing starts, because they alone decide the layout. ADISYONYAZDIR
         /// and MASAIPTAL are set back to 0 here after use.
         /// </summary>
@@ -74,7 +89,8 @@
                 e.Graphics.DrawString("TUTAR", fnt, brush, 240, prnr + 75);
 
                 // Item rows are drawn at prn - 10, so with prnr = 5 the first row sits at y = 105
-                // and each row is 25 lower. With three rows: 105, 130 and 155, leaving prn at 190.
+                // and each row is 25 lower, or more after a name that wraps. With three one-line
+                // names: 105, 130 and 155, leaving prn at 190.
                 prn = prnr + 110;
                 fnt = new Font("Calibri", 9);
                 brush = new SolidBrush(Color.Black);
@@ -83,20 +99,22 @@
                 int i = 0;
                 foreach (DataRow dr in dtAdisyon.Rows)
                 {
-                    e.Graphics.DrawString(dtAdisyon.Rows[i]["URUN"].ToString(), fnt, brush, prnleft - 35, prn - 10, format);
+                    // The name is kept to 145 pixels so it ends before the quantity column.
+                    int ek = F_METINCIZ(e.Graphics, dtAdisyon.Rows[i]["URUN"].ToString(), fnt, brush, prnleft - 35, prn - 10, 145, format);
                     e.Graphics.DrawString(dtAdisyon.Rows[i]["MIKTAR"].ToString(), fnt, brush, prnleft + 115, prn - 10, format);
                     e.Graphics.DrawString(dtAdisyon.Rows[i]["FIYAT"].ToString(), fnt, brush, prnleft + 145, prn - 10, format);
                     // The line total is MIKTAR times FIYAT printed with two decimals, and xHesapla
                     // turns that amount into its x position. For example 2 × 12,50 prints 25,00.
                     e.Graphics.DrawString((C_EXTENSIONMETHOD.ToDecimal(dtAdisyon.Rows[i]["MIKTAR"].ToString()) * C_EXTENSIONMETHOD.ToDecimal(dtAdisyon.Rows[i]["FIYAT"].ToString())).ToString("F"), fnt, brush, C_EXTENSIONMETHOD.xHesapla(C_EXTENSIONMETHOD.ToDecimal(dtAdisyon.Rows[i]["MIKTAR"].ToString()) * C_EXTENSIONMETHOD.ToDecimal(dtAdisyon.Rows[i]["FIYAT"].ToString())), prn - 10, format);
                     i++;
-                    prn = prn + 25;
+                    prn = prn + 25 + ek;
                 }
 
                 // The bill total is read from the open record of this table (Masa_Kapandi =
                 // 'False') in KANTINSATISKART, not summed from the lines drawn above.
                 decimal _tutar = C_EXTENSIONMETHOD.ToDecimal(C_FUNCTION.F_DEGERAL("SELECT Tutar FROM KANTINSATISKART WHERE Masa_ID = '" + MASA + "' AND Masa_Kapandi = 'False'", "conn"));
-                // After the loop prn is 25 past the last row. The separator at prn - 20 therefore
+                // After the loop prn is 25 past the last row, counted from the bottom line of a
+                // wrapped name. The separator at prn - 20 therefore
                 // falls just under that row, and the totals go at prn - 10.
                 e.Graphics.DrawLine(pen, 5, prn - 20, 300, prn - 20);
 
@@ -148,21 +166,24 @@
 
                 // Only row 0 of dtYazdir is printed, so the table must hold at least one row or
                 // the index throws.
-                e.Graphics.DrawString(dtYazdir.Rows[0]["ÜRÜN"].ToString(), fnt, brush, prnleft - 35, prn - 5, format);
+                int ek = F_METINCIZ(e.Graphics, dtYazdir.Rows[0]["ÜRÜN"].ToString(), fnt, brush, prnleft - 35, prn - 5, 230, format);
                 e.Graphics.DrawString(dtYazdir.Rows[0]["MİKTAR"].ToString(), fnt, brush, prnleft + 200, prn - 5, format);
+                prn = prn + ek;
 
                 // An ACIKLAMA of "0" means no note. Otherwise the note is drawn in bold
-                // parentheses under the item and the cursor moves 35 instead of 25.
+                // parentheses under the item and the cursor moves 35 instead of 25, plus the extra
+                // height of a note that wraps.
                 if (dtYazdir.Rows[0]["ACIKLAMA"].ToString() != "0")
                 {
                     fnt = new Font("Calibri", 9, FontStyle.Bold);
-                    e.Graphics.DrawString("(" + dtYazdir.Rows[0]["ACIKLAMA"].ToString() + ")", fnt, brush, prnleft - 25, prn + 15, format);
-                    prn = prn + 35;
+                    ek = F_METINCIZ(e.Graphics, "(" + dtYazdir.Rows[0]["ACIKLAMA"].ToString() + ")", fnt, brush, prnleft - 25, prn + 15, 285, format);
+                    prn = prn + 35 + ek;
                 }
                 else prn = prn + 25;
 
                 fnt = new Font("Calibri", 11, FontStyle.Bold);
-                // With prn starting at 100 the footer lands at y = 135 with a note or 125 without.
+                // With prn starting at 100 the footer lands at y = 135 with a note or 125 without,
+                // and lower when the name or note wraps.
                 e.Graphics.DrawString("SİPARİŞ İPTAL", fnt, brush, 95, prn, format);
                 prn = prn + 30;
             }
@@ -190,21 +211,23 @@
                 brush = new SolidBrush(Color.Black);
                 pen = new Pen(Color.Black);
 
-                // Each row takes 25 pixels, or 45 when it carries a note. For two rows where the
-                // first has a note, they sit at 100 and 145 and prn ends at 170.
+                // Each row takes 25 pixels, or 45 when it carries a note, plus the extra height of
+                // wrapped text. For two rows without wrapping where the first has a note, they sit
+                // at 100 and 145 and prn ends at 170.
                 for (int i = 0; i < dtYazdir.Rows.Count; i++)
                 {
                     // The font is rebuilt each pass because a note switches it to bold for the
                     // rest of that row.
                     fnt = new Font("Calibri", 9);
-                    e.Graphics.DrawString(dtYazdir.Rows[i]["ÜRÜN"].ToString(), fnt, brush, prnleft - 35, prn, format);
+                    int ek = F_METINCIZ(e.Graphics, dtYazdir.Rows[i]["ÜRÜN"].ToString(), fnt, brush, prnleft - 35, prn, 235, format);
                     e.Graphics.DrawString(dtYazdir.Rows[i]["MİKTAR"].ToString(), fnt, brush, prnleft + 205, prn, format);
+                    prn = prn + ek;
 
                     if (dtYazdir.Rows[i]["ACIKLAMA"].ToString() != "0")
                     {
                         fnt = new Font("Calibri", 9, FontStyle.Bold);
-                        e.Graphics.DrawString("(" + dtYazdir.Rows[i]["ACIKLAMA"].ToString() + ")", fnt, brush, prnleft - 25, prn + 15, format);
-                        prn = prn + 45;
+                        ek = F_METINCIZ(e.Graphics, "(" + dtYazdir.Rows[i]["ACIKLAMA"].ToString() + ")", fnt, brush, prnleft - 25, prn + 15, 285, format);
+                        prn = prn + 45 + ek;
                     }
                     else prn = prn + 25;
                 }
